The start of a game from the main menu is not reliable. Tapping Start again while the camera move plays counts and logs a second start, restarts the move and starts the game twice. A long frame near the end of the camera move can leave the menu waiting forever on the last camera pose, so the game never begins. During the move the menu also keeps nodding the monkey on every beat and may bring back the music it just stopped. Starting should happen once per visit to the menu and always finish.

Today the handler on the Start button, BeginGame, does all of its work on every call. It pre-increments the shared start counter and logs a "start" event. It stops the camera animation, resets the camera to (0,0,-100) with a field of view of 88, plays StartGame_MainCameraMove, stops the map music, hides the menu UI, starts the StartGame coroutine and plays the monkey nod with true. Nothing records that a start is already under way. The button is not made non-interactable either.

The StartGame coroutine waits with a WaitUntil on the clip's normalizedTime being above 0.9. Then it activates the novice controller, calls InitAnyGameData on both game controllers and disables the menu object. That wait only reads the time of the animation state. It never checks whether the clip is still playing.

The first problem is a second tap. Say the counter is at 3 when the player taps Start. The counter becomes 4 and the event carries "4". If the player taps again a fifth of a second later, as happens easily on a touch screen, the counter becomes 5 and a second event carries "5". The camera jumps back to its start pose and the clip restarts from zero. A second StartGame coroutine starts too. Both coroutines wait on the same animation state, so both pass in the same frame. Each activates the novice controller and calls InitAnyGameData on both controllers, which means each controller is set up twice for one game. The analytics now report two starts where the player started one game.

The second problem is the wait itself. For a legacy clip that does not loop, once playback runs past the end the state stops and probably rewinds its time. Suppose the clip sits at 0.85 and then one long frame comes, for example a hitch from an ad or sign-in callback on a phone. That frame can carry the clip past its end in one step. When the coroutine next looks, the state is no longer playing and its time is no longer above 0.9. The condition can never become true again. The menu then sits on the final camera pose with its UI hidden and the map music stopped, and the game never starts.

The third problem is the music callbacks. The menu stays enabled for the whole camera move, and it is still the listener passed to SetGameController. OnBeat keeps calling Play_Monkey_diantou_Ani(1, false) on every beat, which can cut across the nod BeginGame just played with true. OnMusicEnd always calls StartPlay with the menu level data. If stopping the map music raises the end callback, as it probably does, the menu restarts its own track under the transition. OnApplicationFocus calls Resume whenever focus comes back, so losing and regaining focus during the move can probably bring back music that BeginGame stopped on purpose.

All three share one missing piece of state: the menu does not know that a start is in progress. I will add a private bool, isStartingGame. BeginGame sets it and returns early if it is already set. OnEnable clears it, because GameController keeps a reference to the menu object and probably re-enables it when a game ends. That next visit must be able to start again. I clear it in OnEnable rather than Start because Start runs only once, while the menu can be enabled many times.

Besides the flag, I set StartGameBtn.interactable to false in BeginGame and back to true in OnEnable. The flag alone already makes extra calls harmless. The button state also tells the player the tap was taken and stops the button's own press feedback. I could have used RemoveAllListeners and re-added the listener, but Start already uses that pair for wiring. Touching the listeners again in OnEnable would tie the guard to the order of Start and OnEnable for no gain. The first OnEnable runs before Start, so setting interactable there is safe. The example scene assigns StartGameBtn on a root created with false, which probably means inactive, before the menu is ever enabled.

For the wait, I will poll in a plain loop with yield return null, and stop waiting as soon as the clip is past 0.9 or the Animation no longer reports StartGame_MainCameraMove as playing. In the common case this passes in the same frame as before, because the clip still crosses 0.9 while playing. In the hitch case it passes on the first frame after the clip has stopped, instead of never. Right after Play, IsPlaying already reports true and the time is 0, so the first check still waits. If the clip were ever set to loop, IsPlaying would stay true and the time would climb past 0.9 as before.

I thought about waiting for the clip length in seconds instead. That would move away from the 90 percent hand-off the rest of the transition is tuned to. It would also ignore the clip's speed. Checking IsPlaying keeps the tuned point and only adds the exit that was missing.

The three callbacks get small guards on the same flag. OnBeat returns before the nod while a start is in progress, so the nod from BeginGame plays out. OnMusicEnd returns before StartPlay, so a stop that BeginGame asked for is not undone. OnApplicationFocus still calls PausePlay on losing focus but skips Resume while starting. Pausing something already stopped does no harm, but resuming it could bring the music back. OnHalfBeat, OnMusicStart, OnMusicLoop and OnMusicNextWave are empty and need nothing.

The Escape handling in Update stays as it is. Quitting during the camera move is still a valid thing for a player to do, and that path does not depend on the start state. The rank, setting, feedback and achievement handlers also stay as they are. UIController.SetMenuGameUI(false, false) probably hides those buttons during the move anyway.

Some comments become false and need fixing. The header says the track restarts whenever it ends and that control passes once the move is 90 percent done. It will now say the restart is skipped while starting, that starting happens once per visit, and that control also passes when the move stops playing. The comment in StartGame that describes the polling and the one above the nod in OnBeat get the same treatment. The comment in BeginGame about the pre-increment stays true: on the honoured call, a counter at 3 still becomes 4 and is sent as "4".

A test should pin down several behaviours. Two BeginGame calls in a row leave the start counter raised by one, log one event and run InitAnyGameData once per controller. StartGameBtn is non-interactable after the first call and interactable again after the menu is disabled and re-enabled, after which BeginGame works again. In StartGame, a clip stopped at a time below 0.9 lets the coroutine finish on the next frame, while a clip still playing at 0.5 keeps it waiting. With the flag set, OnMusicEnd must not call StartPlay, OnBeat must not call the nod, and regaining focus must not call Resume. With the flag clear, all three behave exactly as today.

Callers see no change in names or signatures. MenuController's public fields and BeginGame stay as they are, and the scene setup that assigns the buttons, panels and controllers keeps compiling and working. The only difference a caller of BeginGame can notice is that BeginGame does nothing while a start is already under way, and that the Start button shows as disabled during that time.

@@ -2,9 +2,10 @@
  * Runs the main menu. On start it wires five buttons to their panels or to starting the game,
  * preloads a rewarded ad and signs in to the social service if needed. Each time it is enabled, it
  * hides the touch controller and plays menu music, making the monkey nod on each beat and
- * restarting the track whenever it ends. Starting the game plays a camera move, stops the map
- * music and, once the move is 90 percent done, hands control to NoviceGameController and disables
- * the menu. Escape quits after stopping the music and, on Android, releasing the native sound
+ * restarting the track whenever it ends, except while the game is starting. Starting the game
+ * happens only once per visit to the menu: it plays a camera move, stops the map music and, once
+ * the move is 90 percent done or has stopped playing, hands control to NoviceGameController and
+ * disables the menu. Escape quits after stopping the music and, on Android, releasing the native sound
  * pool.
  */
 using System.Collections;
@@ -61,6 +62,10 @@
     //google mobile广告控制脚本
     GoogleMobileAdsScript googleMobileAdsScript;
 
+    // Set when BeginGame runs and cleared each time the menu is enabled again. While it is set a
+    // second start request is ignored and the menu music callbacks no longer nod, loop or resume.
+    bool isStartingGame;
+
     //touch控制器-用于手势接口扩展
     public GameObject TouchController; 
 
@@ -112,6 +117,11 @@
     {
       
         TouchController.SetActive(false);
+
+        // Coming back to the menu makes starting a game possible again.
+        isStartingGame = false;
+        StartGameBtn.interactable = true;
+
         StartPlayMusic();
     }
 
@@ -179,6 +189,16 @@
     /// </summary>
     public void BeginGame()
     {
+        // A second tap during the camera move would count and log another start, restart the clip
+        // and run a second StartGame, so only the first request is honoured until the menu is
+        // enabled again.
+        if (isStartingGame)
+        {
+            return;
+        }
+        isStartingGame = true;
+        StartGameBtn.interactable = false;
+
         // The pre-increment raises the shared start counter before it is logged; a counter at 3
         // becomes 4 and is sent as the string 4.
         Parameter[] parameters = new Parameter[]
@@ -206,9 +226,17 @@
 
     IEnumerator StartGame()
     {
-        // Polls each frame until the camera clip is 90 percent through, then activates the novice
-        // game, initialises both game controllers and disables this menu.
-        yield return new WaitUntil(()=> Camera.main.GetComponent<Animation>()["StartGame_MainCameraMove"].normalizedTime > 0.9f);
+        // Polls each frame until the camera clip is 90 percent through or is no longer playing,
+        // then activates the novice game, initialises both game controllers and disables this
+        // menu. A long frame can carry the clip from below 0.9 straight past its end; the stopped
+        // state then no longer reports a time past 0.9, so waiting on the time alone would leave
+        // the menu stuck on the last camera pose.
+        Animation cameraAnimation = Camera.main.GetComponent<Animation>();
+        AnimationState moveState = cameraAnimation["StartGame_MainCameraMove"];
+        while (cameraAnimation.IsPlaying("StartGame_MainCameraMove") && moveState.normalizedTime <= 0.9f)
+        {
+            yield return null;
+        }
         //新手游戏管理类激活，运行新手游戏
         noviceGameController.gameObject.SetActive(true);
         noviceGameController.InitAnyGameData();
@@ -250,7 +278,11 @@
     {
 
         // Each beat plays the monkey nod animation; BeginGame calls the same animation with true
-        // instead of false.
+        // instead of false. Once the game is starting that nod is left to play out.
+        if (isStartingGame)
+        {
+            return;
+        }
         peiJueController.Play_Monkey_diantou_Ani(1, false);
     }
 
@@ -264,6 +296,12 @@
 
     public void OnMusicEnd()
     {
+        // BeginGame has stopped the music on purpose; looping the menu track now would bring it
+        // back under the camera move.
+        if (isStartingGame)
+        {
+            return;
+        }
         musicInterface.StartPlay(levelData);
     }
 
@@ -287,7 +325,11 @@
         }
         else
         {
-            musicInterface.Resume();
+            // Music stopped by BeginGame stays stopped when focus returns during the camera move.
+            if (!isStartingGame)
+            {
+                musicInterface.Resume();
+            }
         }
        
     }
